The simulated module in the comms tests remembers every payload it is sent, but not what it accepted, so the flash tests cannot tell what firmware the module ends up with. A refused write is recorded just like a good one, a block written twice goes unnoticed, and nothing shows whether the old image is gone. We want the simulated Kinetis module to hold real flash contents, and tests for three things: a flash replaces the old image, a refusal partway leaves only the accepted part, and a second module on the bus keeps its firmware.

The simulated module stores each request's payload in Payloads before it calls Answer. The order matters: at the moment of storing, the module has not yet decided whether it accepts the command. When Answer then returns null, which stands for the module's error reply, the payload is already in the list. Payloads is therefore a record of what the host sent, and nothing in the module records what it took.

The Kinetis flash test leans on that list. It copies each payload to its offset in an array and compares the array with the image. That is a sound check on content, but it says little about the sequence of writes. If the host sent the 256 bytes at offset 0 twice, the second copy would land on the first with identical bytes and the comparison would still succeed. The copy also takes no account of whether the module answered with success.

The refusal test has the matching gap. It checks that the exception carries command 0x101 and that 0x103 is never sent. It cannot say that the module's flash is untouched by the refused write, because the only data the module keeps says the opposite: the refused payload sits in the list.

What I want is a small model of the flash inside SimModule: one command erases it, another writes to it, and both take effect only when the module accepts them. I add EraseCommand and WriteCommand as nullable command numbers, null by default. A module that sets neither behaves exactly as it does now, which suits one that is flashed some other way. Kinetis sets them to 0x100 and 0x101, the Begin and data-write numbers of its boot protocol.

I considered having Payloads skip refused requests instead. That would change what an existing public list means, and the record of what was sent is useful in its own right. I also considered adding the command to its tuple, but that breaks any code that deconstructs it into two parts. A separate private list for the flash leaves Payloads alone and gives each of the two questions its own answer.

Another route is to let each test do the bookkeeping in its own Answer delegate. That does not work well, because Answer receives only the command and the offset, not the data. Widening its signature would touch every lambda assigned to it. The module already has the whole request in hand right after Answer returns, so that is the natural place to apply it.

The update runs between Answer and the building of the reply. If it ran in the After hook, which the Kinetis module probably uses for its reboot, the host might already hold the reply to Begin and send a write before the erase happened. Doing it before any reply frame is queued means that whoever sees a success reply can rely on the flash already reflecting it. A null payload skips the update altogether, so a refused Begin does not erase either.

FlashImage is how tests read the result. It sorts the accepted writes by offset and joins them, requiring each one to start exactly where the previous ended, beginning at 0. Take two writes of 256 bytes, at 0 and at 256: the first finds a count of 0, the second a count of 256, and the result is 512 bytes. If the write at 0 arrives twice, the second one finds a count of 256 instead of 0 and the assertion fails, naming both positions. A missing block fails the same way. The copy from Payloads gives no sign in the repeated case.

For the refused write the difference is just as plain. Suppose the first 0x101 request carries 256 bytes at offset 0 and is answered with null. Today the module's only record holds one entry of 256 bytes. With the flash model that entry still exists in Payloads, while FlashImage returns an empty array, since Begin erased the flash and nothing was accepted after it. The refusal test gains exactly that assertion next to the ones it has.

To show that an old image disappears, the module needs one to start with. I could flash it twice, but the second run would then depend on when the reboot after the first settles, and that is timing I do not want in a test. LoadFlash puts an image in directly. The test loads 12288 bytes with one pattern and flashes 8192 bytes with another. If the erase did not happen, the old block at 0 and the new block at 0 would overlap and FlashImage would fail. With the erase, exactly the 8192 new bytes come back.

The partial case refuses every 0x101 at offset 0x1000 or above. With 256-byte blocks, the writes up to offset 0x0F00 are accepted and the flash holds 4096 bytes, the first half of the image. I do not want the test to fix the block size, though, so it asserts that the kept length is at least 0x1000 and below the full length, and that those bytes equal the start of the new image. It also expects PeerErrorException with command 0x101, as the existing refusal test does, and no 0x103.

The third test puts two modules on the bus, loads one with an image and flashes the other. Each module sees the frames on the shared bus, so a write sent to the wrong endpoint is a mistake worth catching. The bystander must still hold its own 8192 bytes and must not have received 0x100, 0x101 or 0x103. I announce the bystander first and create the target afterwards, so the target's announcement is its first and the wait does not depend on how a repeated one is treated. Each new test takes its own serial, from 0x108 to 0x10B.

Both the list and its readers take a lock, because commands are handled away from the test's own thread while the test may read the flash. The test images come from a small Image helper with a length and a step; the existing flash test uses it with 8192 and 7, which yields the same bytes as its present expression. That test keeps its comparison against Payloads and gains the flash comparison beside it, so no check is given up.

The updater tests also build modules through Kinetis and look only at the source and the commands received. They get the same announcements, replies and command log as before, since the flash model changes no frame; their modules merely hold a flash that nobody asks about. What still has to be checked is that the provider never repeats a write at the same offset in a normal run. I expect it does not, and if it does, the stricter comparison in the flash test is the right place to learn it.

@@ -130,6 +130,16 @@
     /// good.
     /// </summary>
     public bool RequestCrcOk = true;
+    /// <summary>
+    /// Command numbers (low 20 bits) that erase the flash and write to it. They stay null for a
+    /// module whose flash is not simulated.
+    /// </summary>
+    public uint? EraseCommand, WriteCommand;
+    /// <summary>
+    /// The writes the flash holds, in the order they were accepted. Unlike Payloads, a refused
+    /// write never gets here.
+    /// </summary>
+    private readonly List<(uint Offset, byte[] Data)> _flash = new();
     /// <summary>Returns the response payload for a command, or null for the module's error reply.</summary>
     public Func<uint, uint, byte[]> Answer = (cmd, offset) => Array.Empty<byte>();
     /// <summary>Runs after a command has been answered (e.g. a reboot announcement).</summary>
@@ -189,6 +199,47 @@
         return b;
     }
 
+    /// <summary>Puts an image into the flash, as if the module had come with that firmware.</summary>
+    public void LoadFlash(byte[] image)
+    {
+        lock (_flash)
+        {
+            _flash.Clear();
+            _flash.Add((0, image));
+        }
+    }
+
+    /// <summary>
+    /// Returns the flash contents from offset 0, empty after an erase. Every write must start where
+    /// the one before it ended, so a gap, an overlap or a repeated write fails the test.
+    /// </summary>
+    public byte[] FlashImage()
+    {
+        var image = new List<byte>();
+        lock (_flash)
+        {
+            foreach (var (offset, data) in _flash.OrderBy(w => w.Offset))
+            {
+                Assert.True(offset == image.Count, $"flash write at 0x{offset:X}, expected at 0x{image.Count:X}");
+                image.AddRange(data);
+            }
+        }
+        return image.ToArray();
+    }
+
+    /// <summary>Applies a command the module has accepted to its flash.</summary>
+    private void UpdateFlash(uint cmd, uint offset, byte[] req)
+    {
+        uint low = CommsTests.Low(cmd);
+        lock (_flash)
+        {
+            if (low == EraseCommand)
+                _flash.Clear();
+            else if (low == WriteCommand && req.Length > 20)
+                _flash.Add((offset, req.AsSpan(16, req.Length - 20).ToArray()));
+        }
+    }
+
     private void OnFrame(UsbCanBus.Frame f)
     {
         // Standard-id frames are bootloader traffic: they are logged and perhaps answered, but
@@ -265,6 +316,10 @@
         }
 
         byte[] payload = Answer(cmd, offset);
+        // A refused command leaves the flash alone. An accepted one changes it before the reply is
+        // queued, so whoever has the reply can rely on the new contents.
+        if (payload != null)
+            UpdateFlash(cmd, offset, req);
         byte[] rsp;
         // A null answer builds a 20-byte error reply: 0xFFFFFFFF at 8 and 5 at 12. No CRC is
         // written, so its last four bytes stay zero. The flash test expects this reply to end as a
@@ -333,7 +388,12 @@
     {
         // A NosMini subtype announcing MiniNosV2 with firmware 1.2, the pairing the provider
         // resolves to KinetisNosMini.
-        var sim = new SimModule(serial, (byte)EfiEndpointSubTypes.NosMini, Products.MiniNosV2, 1, 2);
+        var sim = new SimModule(serial, (byte)EfiEndpointSubTypes.NosMini, Products.MiniNosV2, 1, 2)
+        {
+            // Begin erases the flash and each data write fills a part of it.
+            EraseCommand = 0x100,
+            WriteCommand = 0x101
+        };
         // ModuleInfo gets the info block, any CRC-type command gets four zero bytes, and every
         // other command gets an empty success reply.
         sim.Answer = (cmd, offset) => Low(cmd) == (uint)PritatiaModuleCommands.ModuleInfo ? sim.ModuleInfo()
@@ -411,7 +471,7 @@
         module.StatusUpdate += (p, _) => { lock (progress) progress.Add(p); };
         // The i * 7 byte pattern makes a chunk written at the wrong offset show up in the
         // comparison below.
-        byte[] image = Enumerable.Range(0, 8192).Select(i => (byte)(i * 7)).ToArray();
+        byte[] image = Image(8192, 7);
 
         Assert.True(await _bench.Provider.FirmwareUpdateSimple(module, new MemoryStream(image)));
 
@@ -427,6 +487,8 @@
         foreach (var (offset, data) in sim.Payloads)
             data.CopyTo(flashed, offset);
         Assert.Equal(image, flashed);
+        // The copy above would hide a chunk written twice; the module's flash does not.
+        Assert.Equal(image, sim.FlashImage());
         Assert.True(sim.RequestCrcOk);
         Assert.Equal(100, progress.Last());
         // Progress must end at 100 and never go down: sorting the list must leave it unchanged.
@@ -445,8 +507,72 @@
 
         var ex = await Assert.ThrowsAsync<PeerErrorException>(() => _bench.Provider.FirmwareUpdateSimple(module, new MemoryStream(new byte[8192])));
         Assert.Equal(Low(ex.Command), 0x101u);
+        // The refused data was sent, but none of it may count as written.
+        Assert.Empty(sim.FlashImage());
         Assert.DoesNotContain(sim.Commands, c => Low(c) == 0x103);
     }
+
+    [Fact]
+    public async Task FlashReplacesTheOldImage()
+    {
+        using var sim = Kinetis(0x108);
+        // The old image is longer than the new one, so a tail left behind would show.
+        sim.LoadFlash(Image(12288, 5));
+        var module = _bench.Provider.GetEfiInterface<IEfiFirmwareUpdate>(_bench.Announce(sim).Descriptor);
+        byte[] image = Image(8192, 7);
+
+        Assert.True(await _bench.Provider.FirmwareUpdateSimple(module, new MemoryStream(image)));
+
+        Assert.Equal(image, sim.FlashImage());
+    }
+
+    [Fact]
+    public async Task WriteRefusedPartwayLeavesOnlyTheAcceptedPart()
+    {
+        using var sim = Kinetis(0x109);
+        sim.LoadFlash(Image(8192, 5));
+        var inner = sim.Answer;
+        // Writes below 0x1000 are accepted and every later one gets the error reply.
+        sim.Answer = (cmd, offset) => Low(cmd) == 0x101 && offset >= 0x1000 ? null : inner(cmd, offset);
+        var module = _bench.Provider.GetEfiInterface<IEfiFirmwareUpdate>(_bench.Announce(sim).Descriptor);
+        byte[] image = Image(8192, 7);
+
+        var ex = await Assert.ThrowsAsync<PeerErrorException>(() => _bench.Provider.FirmwareUpdateSimple(module, new MemoryStream(image)));
+
+        Assert.Equal(0x101u, Low(ex.Command));
+        Assert.DoesNotContain(sim.Commands, c => Low(c) == 0x103);
+        // The flash holds the start of the new image and nothing of the old one. The exact length
+        // depends on the chunk size, which is the provider's choice.
+        byte[] kept = sim.FlashImage();
+        Assert.InRange(kept.Length, 0x1000, image.Length - 1);
+        Assert.Equal(image[..kept.Length], kept);
+    }
+
+    [Fact]
+    public async Task FlashLeavesAnotherModuleOnTheBusAlone()
+    {
+        using var other = Kinetis(0x10A);
+        byte[] old = Image(8192, 5);
+        other.LoadFlash(old);
+        _bench.Announce(other);
+        // The target joins only now, so the announcement waited for below is its first.
+        using var target = Kinetis(0x10B);
+        var module = _bench.Provider.GetEfiInterface<IEfiFirmwareUpdate>(_bench.Announce(target).Descriptor);
+        byte[] image = Image(8192, 7);
+
+        Assert.True(await _bench.Provider.FirmwareUpdateSimple(module, new MemoryStream(image)));
+
+        Assert.Equal(image, target.FlashImage());
+        Assert.Equal(old, other.FlashImage());
+        Assert.DoesNotContain(other.Commands, c => Low(c) is 0x100 or 0x101 or 0x103);
+    }
+
+    /// <summary>
+    /// Builds a firmware image whose bytes go up by step and wrap at 256. Different steps give
+    /// images that a comparison tells apart.
+    /// </summary>
+    private static byte[] Image(int length, int step) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
 
     [Fact]
     public async Task FlashIsRefusedForAnUnknownModuleAndWhileOneRuns()
